When the enemy attacks the encountered units, the target is drawn at random from all of them every time, and nothing remembers who was picked before. One unit can therefore be hit several turns in a row while others are never touched, which makes a knockout feel arbitrary. Please let the battle ask for targets to be spread, so that no unit is picked again until the others have been picked as often. It should be opt-in: the existing call keeps its plain random draw. Units that leave the battle must not affect later picks.

The target is settled in startEnemyRealAssistAttack. By the time it reaches the selection it has a list called set, which by the method's own comment is built by matching each enemy in-battle character to an encountered unit by characterCode. It then calls set.Rand() and puts the result into _damageUnits. That is the whole decision: one draw from the full list, with no input from earlier turns.

The cause of the streaks is that no earlier pick survives in a usable form. _damageUnits holds the current target only; its comment says it is filled with one randomly chosen encountered unit, and that initProtect, initKO, destroyKO and realAssistIsDead read it. It serves the turn being played and is no record of the battle so far. So each call starts from scratch, however lopsided the previous ones were.

Take three matched units A, B and C. Assuming Rand is uniform, as its name suggests, each call gives each of them one chance in three. The sequence A, A, A is perfectly legal, and the chance that the second and third picks both repeat the first is one in nine. That is not rare over many battles, and B and C see no attack at all in such a run.

What I want is a memory of picks per unit and a way to use it. I keep a dictionary from unit to the number of times it has been picked, and let startEnemyRealAssistAttack take an optional spreadTargets argument. When it is true, the draw runs over the units with the lowest count only. When it is false, which is the default, the draw runs over set exactly as it does now.

With A, B and C all at zero, the first spread call still draws from all three. Say it lands on B. The second call sees counts of 0, 1 and 0 and draws from A and C. If that gives A, the third call has only C left. After that every count is 1 and the fourth call is open to all three again. Every three picks cover all three units, while the order inside each round stays random.

The simpler alternative is to remember the last target and exclude it. That stops an immediate repeat, but A, B, A, B remains possible for as long as the battle lasts, with C never chosen. It also needs a special case when only one unit remains, because excluding the last target would leave nothing to draw from. The lowest-count rule needs no such case: a single unit is always its own minimum.

I also considered walking through the units in a fixed rotation. That spreads the attacks just as evenly, but the player could predict the next target after one round. Keeping Rand for the final choice preserves the surprise and removes only the imbalance. The price is that a repeat can still occur at the boundary between rounds: the last unit of one round may open the next. That agrees with the wanted rule, since by then the others have been picked equally often.

Counting happens in both modes, not only when spreading is requested. If the battle makes plain calls first and asks for spreading later, the earlier picks should matter. Suppose plain calls have chosen A, A and B, so the counts are 2, 1 and 0. The first spread call then has to choose C. The next one draws from B and C, both at 1, and the one after that takes whichever of the two is left, which brings all three to 2. Without counting in the plain mode, that first spread call could land on A for a third time.

Departures need care. destroyKO removes the dead unit from _damageUnits and its character from the enemy's inBattleCharacters, and removeRealAssistByCharacterCode takes a unit out of _realAssistUnits. In both places I drop that unit's count as well. The selection looks only at units in set, so a leftover entry would not distort the minimum, but it would keep a departed unit referenced for no purpose. init clears the dictionary too, since it copies a freshly filled _realAssistUnits and old counts belong to old units.

The position of the removal in destroyKO matters. Dictionary.Remove throws ArgumentNullException for a null key, whereas List.Remove accepts null quietly. If destroyKO were ever called with no dead unit, selectUnit would be null and the line reading selectUnit.character would fail first. I put the count removal after that line, so this misuse still ends in the same exception at the same point. In removeRealAssistByCharacterCode the early return on a null removeTarget already protects the key.

An empty set is the other corner. I have not checked what Rand does with an empty list; it either throws or returns a default value. If it returns null, the present lines add that null to _damageUnits and carry on, and the default call must keep doing so. The counting step therefore ignores a null unit, because using it as a dictionary key would introduce a new failure. The lowest-count filter returns an empty list for an empty input, so spreading reaches the same Rand call with the same kind of argument.

For callers, the battle scene calls startEnemyRealAssistAttack with no arguments and then reads damageUnits[0]. The optional parameter lets that call compile unchanged, and the false default passes set itself to Rand, so the pool is the one used today. Turning spreading on in the scene is a separate decision about game balance, and I leave it to whoever makes it. Something that binds to the method as a parameterless delegate would notice the new signature, but that is probably not done anywhere.

I key the dictionary by the unit object and not by characterCode. The comment on the matching step speaks of the first encountered unit not already collected, which suggests that two units can share a code. Counting by code would merge them and make each look twice as busy as it is. Counting by unit treats them as two separate targets, in keeping with how the method collects them.

A test should pin down the spread rule without relying on a particular random order. With three living units, three spread calls must yield three different targets, and six must yield each unit exactly twice. A second case makes a few plain calls first and checks that the next spread target is always among the least picked. A third removes a unit midway and checks that the remaining ones still alternate evenly. For the default, it is enough to check that every matched unit stays eligible after having just been picked.

@@ -48,6 +48,12 @@
     /// </summary>
     private List<RealPlayerUnit> _damageUnits = new List<RealPlayerUnit>();
     /// <summary>
+    /// Counts how often startEnemyRealAssistAttack has picked each encountered unit; a unit
+    /// without an entry has not been picked yet. destroyKO and removeRealAssistByCharacterCode
+    /// drop the entry of the unit that leaves.
+    /// </summary>
+    private Dictionary<RealPlayerUnit, int> _damageTargetCounts = new Dictionary<RealPlayerUnit, int>();
+    /// <summary>
     /// Rebuilt by each initFormation call, holding matched assist units in the order the characters
     /// were passed.
     /// </summary>
@@ -141,6 +147,9 @@
         }
 
         _gangUpUnits = new List<RealPlayerUnit>(_realAssistUnits);
+
+        // The units are new, so no earlier pick applies to them.
+        _damageTargetCounts.Clear();
     }
 
     public void update()
@@ -431,7 +440,11 @@
     /// <summary>
     /// 救援キャラ開始
     /// </summary>
-    public void startEnemyRealAssistAttack()
+    /// <param name="spreadTargets">
+    /// true draws only from the units picked least often so far, so the attacks are spread evenly;
+    /// false draws from every matched unit regardless of earlier picks.
+    /// </param>
+    public void startEnemyRealAssistAttack(bool spreadTargets = false)
     {
         // Each enemy in-battle character is matched by characterCode to the first encountered unit
         // not already collected. If two enemies share a code and two units carry it, each enemy
@@ -455,8 +468,15 @@
         }
 
         // ターゲットを取得
-        var selectUnit = set.Rand();
+        // Spreading narrows the draw to the lowest pick count, so no unit is picked again before
+        // the others have caught up. The order within such a round stays random.
+        var candidates = spreadTargets ? getLeastTargetedUnits(set) : set;
+        var selectUnit = candidates.Rand();
         _damageUnits.Add(selectUnit);
+
+        // Counted in both modes, so spreading can be switched on in the middle of a battle and
+        // still take the earlier picks into account.
+        addDamageTargetCount(selectUnit);
     }
 
     /// <summary>
@@ -519,6 +539,9 @@
         // Removing the character here keeps later startEnemyRealAssistAttack calls from matching
         // it again.
         scene.enemyCtrl.enemy.inBattleCharacters.Remove(selectUnit.character);
+
+        // 狙われた回数も消す
+        _damageTargetCounts.Remove(selectUnit);
     }
 
     /// <summary>
@@ -663,6 +686,9 @@
         if(removeTarget == null) { return; }
 
         _realAssistUnits.Remove(removeTarget);
+
+        // 狙われた回数も消す
+        _damageTargetCounts.Remove(removeTarget);
     }
 
     /// <summary>
@@ -754,6 +780,56 @@
         return ret;
     }
 
+    /// <summary>
+    /// 狙われた回数を取得
+    /// </summary>
+    private int getDamageTargetCount(RealPlayerUnit unit)
+    {
+        // TryGetValue sets count to zero for a unit that has not been picked yet.
+        int count;
+        _damageTargetCounts.TryGetValue(unit, out count);
+
+        return count;
+    }
+
+    /// <summary>
+    /// 狙われた回数を加算
+    /// </summary>
+    private void addDamageTargetCount(RealPlayerUnit unit)
+    {
+        // A draw without candidates may give no unit, and null cannot be a dictionary key.
+        if(unit == null) { return; }
+
+        _damageTargetCounts[unit] = getDamageTargetCount(unit) + 1;
+    }
+
+    /// <summary>
+    /// 狙われた回数が最も少ないキャラ一覧を取得
+    /// </summary>
+    private List<RealPlayerUnit> getLeastTargetedUnits(List<RealPlayerUnit> units)
+    {
+        // Keeps the given order. Counts of 2, 1 and 1 return the second and third unit; equal
+        // counts return every unit.
+        var leastUnits = new List<RealPlayerUnit>();
+        var leastCount = int.MaxValue;
+        foreach(var unit in units)
+        {
+            var count = getDamageTargetCount(unit);
+            if(count > leastCount) { continue; }
+
+            // A lower count makes the units collected so far obsolete.
+            if(count < leastCount)
+            {
+                leastUnits.Clear();
+                leastCount = count;
+            }
+
+            leastUnits.Add(unit);
+        }
+
+        return leastUnits;
+    }
+
     private void removeEffects(List<RealPlayerUnit> units)
     {
         foreach(var unit in units)
